Every level gets the same gemSpawnChanceAll list, keys A to F at weight 1, whatever its JSON says. Let a level file optionally supply its own keys and weights under "gemSpawnChanceAll", so designers can tune it per level. Levels without that entry, or with an empty one, must load exactly as today.

The loader fills gemSpawnChanceAll from a literal, "A,B,C,D,E,F", split on commas, and gives every entry the value 1. The comment beside the literal says it is hard-coded for now, and the one above it says the level JSON has no influence. So a level meant for only four gems, or one that should favour a particular gem, has no way to say so in this list.

The natural form is an object of key to integer weight, because the list already holds LevelObject entries with exactly those two parts. I keep the literal as the default and let the level's keys replace the split array when they are present, so one loop serves both cases. A second loop just for configured levels would repeat the same body. I test for the key explicitly instead of catching an exception: an absent entry is normal and should fall back, while a weight that is not an integer is an authoring mistake, and silently swapping in the defaults would hide it. Such a mistake therefore stops the load at the cast.

Take a level with "gemSpawnChanceAll": {"A":3,"B":1}. Today the entry is ignored and the list becomes A through F, each 1. With the change it holds A with 3 and B with 1. A level with no such entry still gets the six keys at 1, and so does one with {}, since an empty object would otherwise leave nothing to choose from. tempParent has to be reset to null first, because it doubles as the sign that weights come from the level.

A test should pin down those three inputs, plus the order of the defaults. Whatever reads this list has so far only met weights of 1, so it still has to be checked that it honours other values. It is also worth checking that no existing level file already carries this key, since it would now take effect. The spawner's use of gemSpawnChance is a separate list and is not involved.

@@ -93,6 +93,10 @@
     public static int iNowMove = 0;
     public int editorlevelType = 0;
     public List<LevelObject> gemSpawnChance = null;
+    /// <summary>
+    /// Filled from the level's optional gemSpawnChanceAll object; without one it holds A to F, each
+    /// with weight 1.
+    /// </summary>
     public List<LevelObject> gemSpawnChanceAll = null;
     public Size GribVisibleSize;
 
@@ -466,18 +470,27 @@
             }
         }
 
-        // Six fixed keys, each with weight 1, fill gemSpawnChanceAll no matter what the level JSON
-        // says.
-        string gemSpawnAllChance = "A,B,C,D,E,F";//目前先写死
+        // gemSpawnChanceAll is optional in the level JSON. For example, {"A":3,"B":1} gives two
+        // entries with those weights. When it is missing or empty, six default keys are used,
+        // each with weight 1. A weight that is not an integer throws, as it does for
+        // gemSpawnChance.
+        string gemSpawnAllChance = "A,B,C,D,E,F";//关卡没有配置时的默认值
 
         string[] temptempstr = gemSpawnAllChance.Split(',');
+
+        tempParent = null;
+        if (dJsonData.Keys.Contains("gemSpawnChanceAll") && dJsonData["gemSpawnChanceAll"].Keys.Count > 0)
+        {
+            tempParent = dJsonData["gemSpawnChanceAll"];
+            temptempstr = tempParent.Keys.ToArray();
+        }
 
         for (int i = 0; i < temptempstr.Length; i++)
         {
             string temp = temptempstr[i];
             LevelObject mLevelObject;
             mLevelObject.key = temp;
-            mLevelObject.value = 1;
+            mLevelObject.value = tempParent != null ? (int)tempParent[temp] : 1;
             gemSpawnChanceAll.Add(mLevelObject);
         }
 
